The code that turns PVP award table rows into score and rank configs repeats the same empty-cell check and number conversion for every column, and each column name is typed twice on its line. A mismatch between the two is easy to make and hard to spot. The inclusive minimum–maximum test is also written out separately for scores and for ranks.

Please tidy this so that each column is named once and each rule is stated in one place. Results must not change: empty cells still give 0, non-numeric cells still throw, and lookups still pick the same rows.

The two Analyze methods fill a config object from a table row, one column per line, and every line has the same shape: check that the cell is not null or empty, then assign the result of int.Parse on the same cell. The score row does this twelve times and the rank row eight times. Only the column name and the target member differ, so twenty lines restate one rule about how a cell becomes a number.

The awkward part is that each of those lines spells the column name twice, once in the check and once in the parse, and then a third time as the member on cfg. If somebody adds a column by copying a line and updates only one of the two strings, the compiler has nothing to say. The check would look at one cell and the parse would read another, and the row would either load a wrong number or throw only when the wrong cell happens to be empty. CommonAward1 and CommonAwardNum1 sit next to each other and differ by three letters, which is just where such a slip would hide.

The second repetition is smaller. Both lookups test a value against a lower and an upper bound with >= and <=, and the comment in the rank lookup says outright that the same inclusive rule applies to ranks. A rule that a comment has to tie together across two methods is better held in one small method that both call, so that the bounds cannot drift apart.

For the cells I want a private static ReadInt that takes the row and a column name, fetches the cell once, and returns 0 for a null or empty cell and int.Parse of it otherwise. The comment about empty and non-numeric cells moves there, because that is where the rule then lives, and it covers the rank rows as well, which carry no such remark today. For the bounds, a private static IsInBand takes the value, the minimum and the maximum. The section comparison stays in each lookup, since it is a plain equality and has nothing to do with bands.

I considered going further and sharing the Section, per-job award and JobAwardNum assignments, which are the same in both methods. The two config types are separate classes, though, so that would need a common base or interface declared elsewhere, or reflection over member names. Either costs more than the handful of short assignments it would save. A generic lookup taking delegates for section, minimum and maximum has a similar problem: the calls would be longer than the loops they replace. Plain helpers keep both methods readable from top to bottom.

I also keep int.Parse and do not move to int.TryParse. TryParse would look neat in a helper, but it would quietly turn a typing mistake in a table into 0, whereas today it throws and stops the load. That is a deliberate choice according to the existing comment, and a tidy-up has no business reversing it.

There is one subtle difference to reason through. At present an empty cell skips the assignment, so the member keeps whatever the new config object starts with. With the helper, the member is assigned 0 explicitly. These agree as long as the config classes have no non-zero initial values, and the present comment says that empty cells stay 0, so they probably have none. It is still worth a quick look at both classes before merging, along with confirming that the bounds are int members, which the int.Parse assignments suggest.

Take a score row with ScoreMin empty and ScoreMax "999". Today the first check fails and ScoreMin stays 0, while ScoreMax becomes 999; with ReadInt the first call returns 0 and the second returns 999, so the row is the same. If ScoreMax held "abc", int.Parse throws a FormatException in both versions. A cell with a single space is not empty, so it reaches int.Parse and throws in both as well, because I keep IsNullOrEmpty as the check.

For the lookups, use the section 1 bands from the comment, 0–999 and 1000–1999, with a score of 1000. The present condition rejects the first row, since 1000 is not at most 999, and accepts the second, since 1000 is at least 1000. IsInBand makes the same two comparisons in the same order and gives the same answers. A rank row with RankMin 1 and RankMax 1 still takes rank 1 and refuses rank 2.

The city state code calls GetScoreAwardConfig and GetRankAwardConfig with a section and a score or rank; both signatures stay as they are, so it needs no change. Tests should pin down an empty cell giving 0, a non-numeric cell throwing, and values exactly on and just outside each bound for both lookups. A row with a distinct number in every column is also worth having, because it would catch any column name wired to the wrong member during this rewrite.

@@ -31,39 +31,52 @@
         }
     }
 
+    // Reads one numeric cell of a table row. An empty cell gives 0. A non-numeric cell throws and
+    // stops the load.
+    private static int ReadInt(SingleContent sc, string column)
+    {
+        string cell = sc[column];
+        return string.IsNullOrEmpty(cell) ? 0 : int.Parse(cell);
+    }
+
     private static PVPScoreAwardConfig AnalyzePVPScoreAwardConfig(SingleContent sc)
     {
         PVPScoreAwardConfig cfg = new PVPScoreAwardConfig();
-        // Empty cells stay 0. A non-numeric cell throws and stops the load.
-        if (!string.IsNullOrEmpty(sc["Section"])) cfg.Section = int.Parse(sc["Section"]);
-        if (!string.IsNullOrEmpty(sc["ScoreMin"])) cfg.ScoreMin = int.Parse(sc["ScoreMin"]);
-        if (!string.IsNullOrEmpty(sc["ScoreMax"])) cfg.ScoreMax = int.Parse(sc["ScoreMax"]);
-        if (!string.IsNullOrEmpty(sc["WarriorAward"])) cfg.WarriorAward = int.Parse(sc["WarriorAward"]);
-        if (!string.IsNullOrEmpty(sc["MagicianAward"])) cfg.MagicianAward = int.Parse(sc["MagicianAward"]);
-        if (!string.IsNullOrEmpty(sc["ArcherAward"])) cfg.ArcherAward = int.Parse(sc["ArcherAward"]);
-        if (!string.IsNullOrEmpty(sc["CikeAward"])) cfg.CikeAward = int.Parse(sc["CikeAward"]);
-        if (!string.IsNullOrEmpty(sc["JobAwardNum"])) cfg.JobAwardNum = int.Parse(sc["JobAwardNum"]);
+        cfg.Section = ReadInt(sc, "Section");
+        cfg.ScoreMin = ReadInt(sc, "ScoreMin");
+        cfg.ScoreMax = ReadInt(sc, "ScoreMax");
+        cfg.WarriorAward = ReadInt(sc, "WarriorAward");
+        cfg.MagicianAward = ReadInt(sc, "MagicianAward");
+        cfg.ArcherAward = ReadInt(sc, "ArcherAward");
+        cfg.CikeAward = ReadInt(sc, "CikeAward");
+        cfg.JobAwardNum = ReadInt(sc, "JobAwardNum");
         // Only the score table has the two common award pairs. Rank rows carry the per-job awards
         // and JobAwardNum only.
-        if (!string.IsNullOrEmpty(sc["CommonAward1"])) cfg.CommonAward1 = int.Parse(sc["CommonAward1"]);
-        if (!string.IsNullOrEmpty(sc["CommonAwardNum1"])) cfg.CommonAwardNum1 = int.Parse(sc["CommonAwardNum1"]);
-        if (!string.IsNullOrEmpty(sc["CommonAward2"])) cfg.CommonAward2 = int.Parse(sc["CommonAward2"]);
-        if (!string.IsNullOrEmpty(sc["CommonAwardNum2"])) cfg.CommonAwardNum2 = int.Parse(sc["CommonAwardNum2"]);
+        cfg.CommonAward1 = ReadInt(sc, "CommonAward1");
+        cfg.CommonAwardNum1 = ReadInt(sc, "CommonAwardNum1");
+        cfg.CommonAward2 = ReadInt(sc, "CommonAward2");
+        cfg.CommonAwardNum2 = ReadInt(sc, "CommonAwardNum2");
         return cfg;
     }
 
     private static PVPRankAwardConfig AnalyzePVPRankAwardConfig(SingleContent sc)
     {
         PVPRankAwardConfig cfg = new PVPRankAwardConfig();
-        if (!string.IsNullOrEmpty(sc["Section"])) cfg.Section = int.Parse(sc["Section"]);
-        if (!string.IsNullOrEmpty(sc["RankMin"])) cfg.RankMin = int.Parse(sc["RankMin"]);
-        if (!string.IsNullOrEmpty(sc["RankMax"])) cfg.RankMax = int.Parse(sc["RankMax"]);
-        if (!string.IsNullOrEmpty(sc["WarriorAward"])) cfg.WarriorAward = int.Parse(sc["WarriorAward"]);
-        if (!string.IsNullOrEmpty(sc["MagicianAward"])) cfg.MagicianAward = int.Parse(sc["MagicianAward"]);
-        if (!string.IsNullOrEmpty(sc["ArcherAward"])) cfg.ArcherAward = int.Parse(sc["ArcherAward"]);
-        if (!string.IsNullOrEmpty(sc["CikeAward"])) cfg.CikeAward = int.Parse(sc["CikeAward"]);
-        if (!string.IsNullOrEmpty(sc["JobAwardNum"])) cfg.JobAwardNum = int.Parse(sc["JobAwardNum"]);
+        cfg.Section = ReadInt(sc, "Section");
+        cfg.RankMin = ReadInt(sc, "RankMin");
+        cfg.RankMax = ReadInt(sc, "RankMax");
+        cfg.WarriorAward = ReadInt(sc, "WarriorAward");
+        cfg.MagicianAward = ReadInt(sc, "MagicianAward");
+        cfg.ArcherAward = ReadInt(sc, "ArcherAward");
+        cfg.CikeAward = ReadInt(sc, "CikeAward");
+        cfg.JobAwardNum = ReadInt(sc, "JobAwardNum");
         return cfg;
+    }
+
+    // The band rule shared by the score and rank lookups: min and max both belong to the band.
+    private static bool IsInBand(int value, int min, int max)
+    {
+        return value >= min && value <= max;
     }
 
     public PVPScoreAwardConfig GetScoreAwardConfig(int iSection, int iScore)
@@ -73,7 +86,7 @@
             // Both bounds are inclusive. With section 1 rows for 0–999 and 1000–1999, a score of
             // 1000 picks the second row. A score outside every band, or an unknown section,
             // returns null.
-            if (cfg.Section == iSection && iScore >= cfg.ScoreMin && iScore <= cfg.ScoreMax)
+            if (cfg.Section == iSection && IsInBand(iScore, cfg.ScoreMin, cfg.ScoreMax))
             {
                 return cfg;
             }
@@ -87,7 +100,7 @@
         {
             // The same inclusive rule applies to ranks. A row with RankMin 1 and RankMax 1 matches
             // rank 1 only, and rank 2 falls through to the next row.
-            if (cfg.Section == iSection && iRank >= cfg.RankMin && iRank <= cfg.RankMax)
+            if (cfg.Section == iSection && IsInBand(iRank, cfg.RankMin, cfg.RankMax))
             {
                 return cfg;
             }
